The context menu test covers only a flat list of two buttons, Print and Save. The popup menu test moves between groups, but only on a screen that no window shows. Nothing checks a group inside a context menu that is really open. A menu that closed its popup, or ran something, when a group is merely entered would go unnoticed. We want that path covered: enter a group, return by the crumb, enter again, choose an item, with the shown items checked at each step. The test for clearing a menu should also establish that there was something to clear.

The context menu test opens a popup with two plain buttons, Print and Save, clicks Save, and checks that the action runs once the popup is closed and that the window list is empty afterwards. The popup menu test builds a `PopupMenuScreen` directly and goes from File into Export and back by the crumbs. Each covers its half well, but the two halves never meet.

The gap matters because a click means two different things in an open popup. On a button it ends the menu: the window closes and the action runs. On a group it should only change what the menu shows. The screen constructed by hand has no window in that test, so it cannot reveal a group click that closes one. The context menu test has a window, but its list holds no group.

Take a concrete list: Print, and a group Export that holds Save. Suppose entering Export wrongly counted as the choice and closed the popup. Under the present tests nothing fails: the flat list never has a group to click, and the hand-built screen still ends with the trail Menu, File, Export and the single item Save. With the new case, `popup.IsClosed` is true straight after the click on Export, and `Assert.False` stops there.

So I want one new case that walks the whole path in a shown popup. It starts with Print and Export, enters Export and sees only Save, follows the Root crumb and sees Print and Export again, then enters Export a second time and chooses Save. The second descent is deliberate, since it shows that coming back leaves the menu usable and not just correct to look at.

The case must say more than that Save ran. I record every run in a list, as the caption together with whether the popup was closed at that moment. In the middle of the walk the list must be empty and the window open. At the end it must hold exactly one entry, Save with true. A run of Print, a double run of Save, or a run before closing each gives a different list and fails, where a single boolean would hide the first two.

Opening a context menu takes a fair amount of ceremony: initialise the platform if needed, make an app context, show the menu without awaiting it, surface an early failure, find the only window and check its view model. Copying that into a second test would leave two versions to keep in step. I move it into `RunContextMenuAsync`, which takes the items and a callback that acts on the open menu, then awaits the shown task and checks that no window is left.

A helper that simply returned the context, the task and the screen is the more obvious shape. I prefer the callback for two reasons. The context is held in a `var`, so returning it means naming a type these tests have had no need to name. And with the callback the closing checks belong to the helper, so no context menu test can forget to await the task or to look at the window list afterwards.

The order of work inside the helper has to stay as it is. The task is not awaited until the callback has clicked, because it stays open while the popup is shown, and awaiting earlier would hang. The check on `IsFaulted` also stays ahead of the window lookup, so that a failure while showing is reported as itself and not as a missing window. The popup variable is assigned at the start of the callback, before any click, since the actions read it when they run.

For the existing Save test this moves one thing: the window list is now checked inside the helper, before `closedWhenRun` is asserted. Both checks remain and neither depends on the other, so what the test demands is the same. If both were to fail, the leftover window would simply be the one reported first.

The walk needs two things the popup menu test already does inline: following a crumb and reading which items are shown. `Follow` is a local function there, so I lift it to a static helper that takes the screen. The shown items are read by flattening the groups, taking the single item and comparing its caption. A `Captions` helper returns them all as an array, and comparing with an array that holds only Save is just as strict: an extra item, a missing one or a wrong caption still fails. For Print and Export it also pins the order.

`Follow` still hands back a task that its callers do not await, as today, and the checks come straight after it. That relies on the crumb action finishing synchronously, which the present popup menu test already relies on. I keep the remark about this beside the helper, because it now applies to two tests.

The last test has a smaller weakness of the same sort. It rebuilds a menu with a File group holding Open, rebuilds it with null, and expects no groups. If the first rebuild showed nothing at all, the final check would still pass. Asserting that the captions are exactly Open between the two steps makes the emptiness mean something, and it is one line with the new helper.

One assumption remains to be confirmed by running the new case: that a context menu shows a button and a group side by side in the order given. The hand-built screen shows a group as a clickable item, and the context menu test finds a `PopupMenuScreen` in the window, so this is probably so. Going back uses the Root link, which the popup menu test already uses for the top crumb. I leave the crumb captions of the shown popup unasserted, because the trail has its own test and this case is about the window and the action.

@@ -2,7 +2,8 @@
  * Tests MenuControl and PopupMenuScreen: which groups and items a rebuild shows, and that a click
  * passes its own source item to ItemExecutor. They also cover how a popup menu goes down into
  * groups and back by its crumb trail, and how a context menu shown through the app context opens
- * one popup window and runs the chosen action only after that window closes. Items are read from
+ * one popup window, keeps it open while the user moves between groups, and runs the chosen
+ * action only after that window closes. Items are read from
  * the menu's private NavBarControl, and clicks are made by calling an item's OnClick.
  */
 using System.Reflection;
@@ -35,37 +36,90 @@
     /// </summary>
     private static void Click(MenuControl menu, string caption) =>
         ((NavBarControl.Item)NavBar(menu).Groups.SelectMany(x => x.Items).Single(x => x.Caption == caption)).OnClick();
+    /// <summary>
+    /// Lists the captions of the items the menu shows now, across all groups and in their order.
+    /// </summary>
+    private static string[] Captions(MenuControl menu) =>
+        NavBar(menu).Groups.SelectMany(x => x.Items).Select(x => x.Caption).ToArray();
+    /// <summary>
+    /// Follows a crumb link, which ILinkResolver resolves into a UIAction. The tests don't await
+    /// the action, and check the menu straight after it.
+    /// </summary>
+    private static Task Follow(PopupMenuScreen screen, object link) =>
+        ((UIAction)((ILinkResolver)screen).Resolve(link)).InvokeAsync();
+    /// <summary>
+    /// Shows a context menu, lets the test act on its one popup window, and waits until the menu is
+    /// done. The test must choose an item, or the wait never ends. No window may be left after it.
+    /// </summary>
+    private static async Task RunContextMenuAsync(List<MenuSourceItem> items, Action<PopupMenuScreen, BlazorWindow> act)
+    {
+        if (!BlazorFormsPlatform.IsInitialized)
+            ServerSideBlazorFormsPlatform.Initialize(_ => Task.CompletedTask);
+        var context = BlazorFormsPlatform.Instance.InitializeAppContext();
+        // The returned task stays open while the popup is shown, so it is awaited only after act.
+        var shown = context.ShowContextMenuAsync(null, items, "Actions");
+
+        // A failure while showing surfaces here at once, instead of only when the task is awaited.
+        if (shown.IsFaulted) throw shown.Exception;
+        var window = (WindowContainer)Assert.Single(context.WindowManager.Windows);
+        act(Assert.IsType<PopupMenuScreen>(window.ViewModel), (BlazorWindow)window.Window);
+
+        await shown;
+        Assert.Empty(context.WindowManager.Windows);
+    }
 
     [Fact]
     public async Task ContextMenu_ShowsItsItemsInAPopup_AndAChosenItemRunsAfterThePopupCloses()
     {
-        if (!BlazorFormsPlatform.IsInitialized)
-            ServerSideBlazorFormsPlatform.Initialize(_ => Task.CompletedTask);
-        var context = BlazorFormsPlatform.Instance.InitializeAppContext();
         var closedWhenRun = false;
         BlazorWindow popup = null;
-        // The returned task stays open while the popup is shown. The Save action reads popup when
-        // it runs, so it records whether the popup was already closed by then.
-        var shown = context.ShowContextMenuAsync(null, new List<MenuSourceItem>
+        // The Save action reads popup when it runs, so it records whether the popup was already
+        // closed by then.
+        await RunContextMenuAsync(new List<MenuSourceItem>
         {
             new MenuSourceButton("Print", null, () => { }),
             new MenuSourceButton("Save", null, () => closedWhenRun = popup.IsClosed),
-        }, "Actions");
+        }, (screen, window) =>
+        {
+            // popup is set before the click so that the Save action can read it.
+            popup = window;
+            Click(screen.Menu, "Save");
+        });
 
-        // A failure while showing surfaces here at once, instead of only when the task is awaited
-        // after the click.
-        if (shown.IsFaulted) throw shown.Exception;
-        var window = (WindowContainer)Assert.Single(context.WindowManager.Windows);
-        var screen = Assert.IsType<PopupMenuScreen>(window.ViewModel);
-        // popup is set before the click so that the Save action can read it.
-        popup = (BlazorWindow)window.Window;
-        Click(screen.Menu, "Save");
+        Assert.True(closedWhenRun);
+    }
 
-        // Once shown completes, closedWhenRun tells whether the item ran after the popup closed,
-        // and the window list must be empty again.
-        await shown;
-        Assert.True(closedWhenRun);
-        Assert.Empty(context.WindowManager.Windows);
+    [Fact]
+    public async Task ContextMenu_StaysOpenWhileMovingBetweenGroups_AndRunsOnlyTheItemChosenInOne()
+    {
+        BlazorWindow popup = null;
+        // Every run is kept, with whether the popup was closed by then, so a wrong or second run
+        // shows up too.
+        var runs = new List<(string Caption, bool PopupClosed)>();
+        var save = new MenuSourceButton("Save", null, () => runs.Add(("Save", popup.IsClosed)));
+        await RunContextMenuAsync(new List<MenuSourceItem>
+        {
+            new MenuSourceButton("Print", null, () => runs.Add(("Print", popup.IsClosed))),
+            new MenuSourceGroup("Export", new List<MenuSourceItem> { save }),
+        }, (screen, window) =>
+        {
+            popup = window;
+            Assert.Equal(new[] { "Print", "Export" }, Captions(screen.Menu));
+
+            // Entering a group and going back are not choices: the popup stays and nothing runs.
+            Click(screen.Menu, "Export");
+            Assert.Equal(new[] { "Save" }, Captions(screen.Menu));
+            Assert.False(popup.IsClosed);
+            Follow(screen, "Root");
+            Assert.Equal(new[] { "Print", "Export" }, Captions(screen.Menu));
+            Assert.False(popup.IsClosed);
+            Assert.Empty(runs);
+
+            Click(screen.Menu, "Export");
+            Click(screen.Menu, "Save");
+        });
+
+        Assert.Equal(("Save", true), Assert.Single(runs));
     }
 
     [Fact]
@@ -107,23 +161,20 @@
         // Path holds tuples whose first element is the crumb's caption; the first crumb is the
         // popup's title, "Menu".
         string[] Trail() => screen.Path.Select(x => x.Item1).ToArray();
-        // Crumb links are resolved through ILinkResolver into UIActions. The calls below don't
-        // await the action, and the trail is checked straight after them.
-        Task Follow(object link) => ((UIAction)((ILinkResolver)screen).Resolve(link)).InvokeAsync();
 
         Click(screen.Menu, "File");
         Click(screen.Menu, "Export");
         Assert.Equal(new[] { "Menu", "File", "Export" }, Trail());
-        Assert.Equal("Save", Assert.Single(NavBar(screen.Menu).Groups.SelectMany(x => x.Items)).Caption);
+        Assert.Equal(new[] { "Save" }, Captions(screen.Menu));
 
         // A crumb of the trail cuts what lies after it; the root crumb goes back to the top.
-        Follow(file);
+        Follow(screen, file);
         Assert.Equal(new[] { "Menu", "File" }, Trail());
-        Assert.Equal("Export", Assert.Single(NavBar(screen.Menu).Groups.SelectMany(x => x.Items)).Caption);
+        Assert.Equal(new[] { "Export" }, Captions(screen.Menu));
         // The string "Root" is the link of the top crumb.
-        Follow("Root");
+        Follow(screen, "Root");
         Assert.Equal(new[] { "Menu" }, Trail());
-        Assert.Equal("File", Assert.Single(NavBar(screen.Menu).Groups.SelectMany(x => x.Items)).Caption);
+        Assert.Equal(new[] { "File" }, Captions(screen.Menu));
         // A link that matches no crumb resolves to null.
         Assert.Null(((ILinkResolver)screen).Resolve("elsewhere"));
     }
@@ -134,6 +185,9 @@
         var menu = new MenuControl();
         menu.Rebuild(new List<MenuSourceGroup> { new MenuSourceGroup("File", new List<MenuSourceItem> { new MenuSourceButton("Open", null, () => { }) }) });
 
+        // The menu must show something first, or finding it empty below would prove nothing.
+        Assert.Equal(new[] { "Open" }, Captions(menu));
+
         // The cast picks the Rebuild overload that takes items, and null must clear every group.
         menu.Rebuild((IList<MenuSourceItem>)null);
         Assert.Empty(NavBar(menu).Groups);
